A mission created through CreateMission keeps the very list object its caller passed in as the target areas. If the caller later clears, refills or re-sorts that list, for example by reusing one working list while planning missions for several groups, every mission built from it silently changes its targets. Its stored path can then no longer match its target areas. Each mission should keep the target areas it was given at creation, whatever happens to the caller's list afterwards. Passing no list at all, and lists with empty slots, must keep working as today.

Today the factory copies each argument straight into the object initializer, and for `targetAreas` that means the mission's `TargetAreas` field and the caller's variable point at the same `List<AIArea>`. The value-type fields are snapshots by nature, and `GroupState` and `TimestampCycle` are deliberately frozen at creation. The target list is the one piece of mission definition that stays live and shared with whoever built it. Nothing in the class guards against that.

This matters because the rest of the mission is derived from those targets. The comment on `Path` says it includes the first target area, and `AreaBounds` is described as the area containing that path. If the shared list changes after creation, the path and bounds describe one set of targets while `TargetAreas` reports another. The engagement logic iterates `mission.TargetAreas` and asks `AIOpsManager.InCurrentArea(groupList, mission.TargetAreas)`. Those checks would then run against whatever the caller's list happens to hold at that moment, not against what the mission was created for.

Take a concrete case. A planner fills a working list with areas A and B, creates a mission for group 1, then calls `Clear()` on the list and adds C to plan for group 2. Under the present code, group 1's `TargetAreas` now holds just C. Its `Path` still leads to A, and the engagement loop over its targets never sees A or B. With the fix, group 1 keeps A and B, group 2 gets C, and the two missions are independent. In the simpler case where the caller never touches the list again, both versions give the same contents in the same order.

I could instead tell callers never to reuse the list, but that rule lives nowhere and is easy to break. Another route would be wrapping the list as read-only. That would break any code that adjusts a mission's own targets later through the public field, and it still wouldn't detach the mission from the caller's mutations. A shallow copy at creation is the smallest change that gives the mission ownership of its list. The `AIArea` elements themselves stay shared, which is right: they are probably map-wide area objects that many missions refer to, not per-mission data.

I'll put the copy in a small private static helper next to the factory and call it from the initializer. Edge cases: a null `targetAreas` must stay null, so the helper returns null rather than inventing an empty list. Callers that pass nothing today still get exactly what they get now, and any null checks elsewhere keep behaving the same. The field comment says an entry may be null for direct response missions. `new List<AIArea>(IEnumerable)` copies null entries as they are, so those slots survive. The copy also keeps the original order, which matters because the path is built toward the first target.

The parameterless constructor is used for serialization, so missions restored from saved data never go through `CreateMission` and are unaffected. The serialized shape of the class doesn't change either. Code that assigns `mission.TargetAreas` directly, or mutates it through the mission, keeps working, since the field stays a public mutable list. The one thing still to check is whether any caller deliberately adds areas to its own list after creating a mission and expects the mission to see them. The one call site passes the list straight through to `CreateMission` and stores the result, so that is probably not the case, but it is worth confirming in the planner. I'll also extend the field comment so the ownership rule is stated where the field is declared.

A test should create a mission from a list of two areas, then clear and refill the original list, and assert the mission still holds the two original areas in order. It should also assert that the mission's list is a different instance from the argument. It should pass null and expect `TargetAreas` to be null. Finally, it should pass a list containing a null entry and expect that entry at the same position in the mission's list.

@@ -12,6 +12,7 @@
     public string GroupState; //state of group when mission created
     public AIMissionType TypeOfMission;
     public List<AIArea> TargetAreas; //targeted areas for all mission types (area type can be null only for direct response mission)
+                                     //CreateMission stores its own copy, so later changes to the caller's list do not affect the mission
     public Group TargetGroup; //targeted group for direct response mission
     public List<int> Path; //area list in index format (excludes responseGroup.CurrentArea and includes first target area)
     public HexRect AreaBounds; //area containing Path being used to limit targetableAreaList
@@ -47,7 +48,7 @@
             ResponseGroup = responseGroup,
             GroupState = responseGroup.AICurrentState,
             TypeOfMission = typeOfMission,
-            TargetAreas = targetAreas,
+            TargetAreas = CopyTargetAreas(targetAreas),
             TargetGroup = targetGroup,
             Path = null,
             AreaBounds = areaBounds,
@@ -62,4 +63,14 @@
             NeedsRedraw = true
         };
     }
+
+    //takes a snapshot of the target areas so the mission no longer shares the caller's list
+    //Path and AreaBounds are derived from these targets and would go stale if the list changed underneath them
+    //a null list stays null and null entries are kept in place (allowed for direct response missions)
+    private static List<AIArea> CopyTargetAreas(List<AIArea> targetAreas) {
+        if (targetAreas == null) {
+            return null;
+        }
+        return new List<AIArea>(targetAreas);
+    }
 }
